The map component takes an annotation text that the editor view already receives. The rendered page drops it: the output is only the bundled map picture, so any caption the author typed never reaches the page. When Annotation_Text is set, the rendered map should carry it as a one-line caption. It should sit in a darkened strip along the bottom of the map's box, sized in proportion to the box and cut off with an ellipsis if it is too long. Maps with no annotation should look exactly as they do now.

Today RenderComponentCore first checks Map_Type, accepting only "STANDARD" or "SATELLITE". It picks one of four Resource1 bitmaps by that type and the page orientation and turns it into a BitmapSource through a GDI handle. It then draws it into the pixel rect from ServiceFun.BoundBox2PixelRect with Stretch.UniformToFill. Nothing else is drawn. The header comment says outright that the latitude, longitude, region and annotation fields play no part in drawing. That is the gap. The page view builds its MapView with map.Annotation_Text among its arguments, so the author probably sees the annotation while editing, and then it vanishes from the rendered output.

Latitude, longitude and region cannot be honoured while the map is a fixed picture, so I leave them alone. Annotation_Image would need a path-resolution story I can't ground here, so it stays out as well. The text annotation is different. It needs only the DrawingContext and the rect the method already has, so it is the one field I can make real without inventing infrastructure.

I'll add a private helper, DrawAnnotation(dc, rect), and call it right after ImageProcess.DrawImageSource. Because it is called after the image, the caption paints on top of the map. Using the same rect means the caption lines up with the visible map box. UniformToFill covers that rect completely, so the strip always has map under it.

The layout derives everything from the rect height through one ratio constant, AnnotationBandRatio = 0.12. The strip is 12% of the box height. The font size is 60% of the strip and the padding is 20% of the strip. So the text scales with the component and with fxxml.MainDpi, which already went into the rect, without new settings. I prefer this to a new serialized property for font size or band height. The model is an XmlRoot type, and adding fields would widen the stored format just to tune cosmetics. The strip is a frozen SolidColorBrush of black at alpha 0x99, so light text stays readable over both the standard and satellite pictures. I set the FormattedText to a single line with MaxTextWidth equal to the rect width minus both paddings, and with TextTrimming.CharacterEllipsis. A long annotation then ends in an ellipsis instead of spilling past the box. The text is centred vertically in the strip using text.Height.

The file imports both System.Drawing and the WPF namespaces, so several names clash. Brushes, Color, Point and SystemFonts each exist in both. I fully qualify those as System.Windows.Media.Brushes.White, System.Windows.Media.Color.FromArgb, System.Windows.Point and System.Windows.SystemFonts.MessageFontFamily. FontStyles, FontWeights, FontStretches, FlowDirection, Typeface and TextTrimming only exist on the WPF side, so they need no qualifier. FormattedText needs a CultureInfo, so System.Globalization becomes a new using. I use the plain constructor without pixelsPerDip, because the surrounding code gives no hint of that API being in use.

Edge cases. A null, empty or whitespace-only Annotation_Text returns before anything is drawn, so existing maps without annotations render exactly as before. This is the main thing to keep unchanged. A zero or negative rect width or height also returns early. So does a rect too narrow to leave positive width after padding, because FormattedText.MaxTextWidth throws on negative values. The text is trimmed of surrounding whitespace before display. The Map_Type check, its exception text and the bitmap selection are untouched. The handle is still deleted straight after the BitmapSource is built, before anything else is drawn. The header comment has to change, since it would otherwise claim the annotation field plays no part.

Take a map whose bound box maps to a 400 by 300 pixel rect at (10, 20), with Annotation_Text "Site A". Under the present lines, only the picture fills (10,20)-(410,320). Under the new lines the strip is 36 pixels tall, from y 284 to 320. The font size is 21.6 and the padding 7.2. The text starts at x 17.2 with a maximum width of 385.6. Its y is 284 plus half of (36 minus the text height). If the same map has Annotation_Text null, both versions draw only the picture.

A test should render into a DrawingVisual in three cases: no annotation, a short annotation and a very long annotation. Without an annotation the drawing should hold only the image. With one it should hold a rectangle drawing whose bounds match the bottom 12% of the rect, and a glyph run inside those bounds. The long case must stay within the rect width. A degenerate rect, such as a zero-height bound box, should not throw.

@@ -1,14 +1,16 @@
 /*
  * Draws the map component as a fixed bundled picture. The Map_Type string and the page orientation
  * pick one of four bitmaps from the Resource1 resources, and the latitude, longitude, region and
- * annotation fields play no part in drawing. The System.Drawing bitmap is turned into a WPF
+ * annotation image fields play no part in drawing. The System.Drawing bitmap is turned into a WPF
  * BitmapSource through a GDI handle. It is then drawn with UniformToFill, which covers the whole
- * bound box and crops whatever overflows.
+ * bound box and crops whatever overflows. When Annotation_Text is set, it is drawn as a single
+ * caption line in a darkened strip along the bottom of the bound box, trimmed with an ellipsis.
  */
 using CalroRen.Service;
 using Model.GeneralModel;
 using Service;
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Drawing;
 using System.Windows.Interop;
@@ -29,6 +31,11 @@
         public double Region_Size_In_KM { get; set; }
         public string Annotation_Text { get; set; }
         public string Annotation_Image { get; set; }
+
+        /// <summary>标注文字条占组件高度的比例
+        /// 
+        /// </summary>
+        private const double AnnotationBandRatio = 0.12;
 
         protected override void RenderComponentCore(DrawingContext dc, string Exfcfilepath, EnumConstants.enumPageOrientation HV, String JournalPath, FXModel fxxml)
         {
@@ -69,6 +76,36 @@
             DeleteObject(hBitmap);
             Rect rect = ServiceFun.BoundBox2PixelRect(Bound_Box, fxxml.MainDpi);
             ImageProcess.DrawImageSource(dc, bs, rect, Stretch.UniformToFill);
+            DrawAnnotation(dc, rect);
+        }
+
+        /// <summary>在地图底部绘制标注文字
+        /// 
+        /// </summary>
+        private void DrawAnnotation(DrawingContext dc, Rect rect)
+        {
+            if (string.IsNullOrWhiteSpace(Annotation_Text) || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            double bandHeight = rect.Height * AnnotationBandRatio;
+            double fontSize = bandHeight * 0.6;
+            double padding = bandHeight * 0.2;
+            if (fontSize <= 0 || rect.Width <= padding * 2)
+            {
+                return;
+            }
+            Typeface typeface = new Typeface(System.Windows.SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText text = new FormattedText(Annotation_Text.Trim(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, System.Windows.Media.Brushes.White);
+            text.MaxTextWidth = rect.Width - padding * 2;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            Rect band = new Rect(rect.X, rect.Bottom - bandHeight, rect.Width, bandHeight);
+            SolidColorBrush bandBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x99, 0, 0, 0));
+            bandBrush.Freeze();
+            dc.DrawRectangle(bandBrush, null, band);
+            System.Windows.Point origin = new System.Windows.Point(band.X + padding, band.Y + (bandHeight - text.Height) / 2);
+            dc.DrawText(text, origin);
         }
     }
 }
